When a team message is read into an existing QuickChatMessageTeam and the read fails partway, the message can be left half changed. It may already carry the Id from the new data while its Groups still belong to the team it held before. Whether this happens depends on the order in which the fields arrive. A failed read should leave the target's Id and Groups exactly as they were, so one team's quick chat groups never sit under another team's Id. Successful reads, the exceptions thrown and the binary format must stay the same.

DeserializeFields_Static takes a message from the caller and fills it from a reader. It treats its two fields differently. Groups are gathered in the local list Groups_collection and only reach the message on the last line. Id is written straight into the message inside the switch, as soon as tag 1 is seen. Everything that happens between those two moments can still throw, and then the message keeps the new Id beside its old Groups.

There are several ways to fail in that window. The call to the group serializer under tag 2 parses a nested block, and it probably throws when that block is malformed. Stepping the reader to the next field can probably fail on truncated data too. Nothing in the method catches these, which is right, because the caller has to hear about them. The trouble is only what has already been done to the message by then.

A concrete case: the target holds Id 1 and two groups. The input has tag 1 with the value 2, then a tag 2 block that the group deserializer rejects. Under the present lines, message.Id becomes 2, the exception leaves the loop, and the final assignment never runs. The caller is left with Id 2 over the two groups of team 1. That pairing was in neither the old message nor the input. With the change, the value 2 sits in a local when the exception is thrown, so the target still reads Id 1 with its two groups.

The same two fields in the other order behave differently today. If the bad block comes first, the loop ends before tag 1 is reached and the message is untouched. Since fields are accepted in whatever order they come, the state after a failure currently depends on the sender's ordering, which is no rule a caller can work with. The missing Id check already points to the intended behaviour: when tag 1 is absent, it throws before Groups is assigned, so that failure leaves the target alone. I want every failure while reading to act like that one.

The smallest way there is to treat Id as Groups is already treated. I read it into a local called __id, keep __hasId as it is, and touch the message only once the loop has finished and the check has passed. I also build the array before the first assignment, so the two property writes follow each other with no conversion between them. The local needs a starting value for the compiler, and default(BattleTeamId) serves. It can never reach the message, because __hasId stays false until a real value has been read.

I considered remembering the old Id and restoring it in a catch block. That is more code, it still exposes the wrong Id for a while, and it needs care to rethrow properly. I also considered filling a scratch QuickChatMessageTeam and copying from it, but that allocates a second message only to hold two values that locals hold just as well. Telling callers to pass in a fresh message would not do either, since the method is public and its signature invites them to fill one they already have.

The normal path must not move. If tag 1 appears twice, with 2 and then 3, the present code ends with Id 3, and the local is overwritten in the same way, so the last value still wins. Unknown tags still fall through the switch. The cast to BattleTeamId stays unchecked, because deciding which team numbers are acceptable is a separate question. An input with tag 1 and no tag 2 still replaces Groups with an empty array, as it does now.

The battle config serializer calls Deserialize_Static for each nested team and adds the result to a collection. That path probably starts from a new message which is lost when the read throws, so I expect it to see no difference. What a caller can notice is limited to reuse: after an exception from DeserializeFields_Static, Id now keeps its earlier value. The exception itself is the same one, raised at the same point, and nothing about writing messages is involved.

A few comments have to follow the code. The note above the missing Id check speaks only of Groups, and it should now cover the whole message. The method summary and the header of the file should state the guarantee, because a reader adding a third field later has to know that it belongs in a local too.

Tests should start from a populated message, since a fresh one hides most of the fault. One case puts a valid tag 1 before a rejected group block and checks that both Id and the Groups reference are unchanged after the exception. Another swaps the order and expects the same state. A third leaves out tag 1 and expects the missing field exception with the target intact. A last one reads valid input, with tag 1 repeated, and checks that the final Id and all groups arrive. I still have to check which bytes the group deserializer really refuses before choosing the malformed block.

@@ -3,8 +3,9 @@
  * BattleTeamId in Id is written as a fixed-encoding 32-bit integer under tag 1. Each
  * QuickChatMessageGroup is written as a nested byte block under tag 2, encoded by the group
  * serializer. Deserialization reads fields in whatever order they come, requires tag 1, and stores
- * the groups as an array. All public overloads, typed and untyped, route to the two static
- * methods.
+ * the groups as an array. The target message is filled only after every field has been read, so a
+ * failed read never leaves the Id of one team over the groups of another. All public overloads,
+ * typed and untyped, route to the two static methods.
  */
 using ProtoSharp;
 using ProtoSharp.Inspection;
@@ -94,31 +95,42 @@
 
     /// <summary>
     /// Unknown tags are skipped by the switch. A repeated tag 1 keeps the last value.
+    /// Id and Groups belong together, so both are collected in locals and handed to the message
+    /// at the end. If reading throws, the message keeps the Id and Groups it had before the call.
     /// </summary>
     public static void DeserializeFields_Static(BattleConfig.QuickChatMessageTeam message, ProtoReader reader) {
+      // __id holds a meaningful value only once __hasId is true.
+      BattleTeamId __id = default(BattleTeamId);
       bool __hasId = false;
       ICollection<BattleConfig.QuickChatMessageGroup> Groups_collection = new List<BattleConfig.QuickChatMessageGroup>();
       foreach (ProtoFieldReader fieldReader in reader) {
         switch (fieldReader.Tag) {
           case 1:
             // The cast back to BattleTeamId does not check the value, so any 32-bit integer read
-            // here becomes an enum value.
-            message.Id = (BattleTeamId)fieldReader.ToInt32(ProtoFieldEncoding.Fixed);
+            // here becomes an enum value. It stays in the local for now, because a later field can
+            // still fail to read.
+            __id = (BattleTeamId)fieldReader.ToInt32(ProtoFieldEncoding.Fixed);
             __hasId = true;
             break;
           case 2: {
+            // An exception from the group serializer leaves the loop from here, with the message
+            // still unchanged whether or not tag 1 has been read.
             ProtoBufferRef __reference = fieldReader.ToBytesRef();
             Groups_collection.Add(BattleConfig_QuickChatMessageGroup_Serializer.Deserialize_Static(__reference.Buffer, __reference.Start, __reference.Length));
             break;
           }
         }
       }
-      // This check runs before Groups is assigned, so a message without Id throws and Groups is
-      // never set from the collected list.
+      // This check runs before the message is touched, so input without Id throws and neither Id
+      // nor Groups is set from the collected values.
       if (!__hasId) {
         throw new ProtoMissingRequiredFieldException(typeof(BattleConfig.QuickChatMessageTeam), 1, "Id");
       }
-      message.Groups = Groups_collection.ToArray();
+      // The array is built before the first assignment, so nothing but the two property writes
+      // is left once the message starts to change.
+      BattleConfig.QuickChatMessageGroup[] __groups = Groups_collection.ToArray();
+      message.Id = __id;
+      message.Groups = __groups;
     }
 
     public static BattleConfig.QuickChatMessageTeam Deserialize_Static(byte[] buffer, int start, int length) {
